The propeller can only show one spark. When it grinds against two things at once, say walls on both sides, the spark ends up wherever the last contact put it. Worse, touching something that yields no contact point throws the spark to the world origin and cuts its life short, even while another contact is still good. Each side of the propeller that is hit should show its own spark with its own lifetime. Contacts on the same side share one, and a contact without a point should leave every spark alone and create none. Spark positions and the sound stay as they are.

The component holds exactly one spark: `_sparkTransform`, its cached `_sparkGameObject` and a single `_sparkTTL`. `OnTriggerStay`, though, is called once for every collider that overlaps the propeller, so with two overlaps it runs twice in a physics step and both calls write the same three fields. Whatever the second call decides is what the player sees.

With a wall on each side, the first call puts the spark on the left and the second moves it to the right. One spark shows on one side, and which side depends on the order in which the engine delivers the callbacks. The sound plays for both contacts while only one is drawn.

The other case is worse. `GetPositionSpark` returns `Vector3.zero` when neither ray hits, and the caller only looks at that value after it has already used it. An inactive or missing spark is spawned at zero, an existing one is moved to zero, and then `_sparkTTL` is set to 0. So a contact that has no point to offer still drags the spark to the world origin.

A concrete input makes this plain. The propeller is at (10, 5), a post stands close on its right, and it also brushes a floor whose bounds centre is at (4, 4). For the post, the ray to the right hits, the spark goes to the right of the propeller and the lifetime becomes 0.15. For the floor, the side ray goes left and, say, finds nothing within 1 unit, and the upward ray is skipped because the floor is lower. The result is zero, so the post's spark jumps to (0, 0, 0) and its lifetime becomes 0. The next `Update` does not see a value below zero, so it subtracts, and the one after that despawns, unless another physics step interferes first.

The need is therefore for sparks that do not share state, plus a clear way to say that there is no contact point. The question is what to key them by. The obvious key is the collider, but I don't think it is the right one. The position depends on the propeller's bounds and on which rays hit, and takes only its depth from the collider. Two stacked blocks forming one wall would give practically the same point, and one spark per collider would pile several effects on top of each other there.

Keying by side fits the estimate better. The rays test left or right, and upward only when the other collider is higher, so there are only five places a spark can be: left, right, top and the two upper corners. I name these in a private `ContactSide` enum, with `none` for the case where no ray hits. A small `ContactSpark` class holds the side, the pooled transform and the lifetime. The list can never grow past five entries, and it holds no references to colliders that may be destroyed.

`GetPositionSpark` keeps computing the position as it does, and additionally reports the side through an `out` parameter, derived from `cHitX`, `cHitY` and `xSign`. This also removes the use of `Vector3.zero` as a signal, which would mistake a genuine contact estimated at exactly the origin for a miss. An explicit `none` has no such overlap with real coordinates.

The corner formula shows that positions hold. With a half size of (0.5, 0.5), `sparkYDelta` at 0.2, the propeller at (10, 5), both rays hitting and the other collider up and to the right, x is 10 + 0.5 * 0.9 = 10.45 and y is 5 + 0.2 + 0.5 * 0.6 = 5.5. The result is the same under the new code. It is just tagged `topRight`, so it no longer competes with a spark on the left.

In the post and floor example, the post's call now reports `right` and `ShowSpark` sets that entry's lifetime to 0.15. The floor's call reports `none` and returns before any spark or sound is touched. The spark stays beside the post. If the floor is the only contact, nothing is spawned at all, where today an effect is started at the origin.

One consequence deserves naming. Today a miss sets the lifetime to 0, so a spark whose contact still overlaps but stops yielding a point ends almost at once. With a miss ignored, that spark lives out its 0.15 seconds where it last stood, which is how a spark already ends when contact is lost altogether. I could shorten the life of one particular side on a miss, but a miss has no side, so there is nothing sensible to shorten.

Pooling needs care once there are several entries. The present code keeps its reference after despawning, which is tolerable with a single holder. With several, the pool could hand the object just released by the left side to the right side. The left entry, whose lifetime is still negative, would then find it active and despawn it from under the right. So `Update` clears the entry's transform whenever its lifetime is below zero, whether or not it had something to despawn.

Spawning is also a little more forgiving. `ShowSpark` moves the entry's spark if it is active and otherwise spawns one at the position when a prefab is set. Up to five sparks may now be out at once, so a capped pool is more likely to run dry; if it hands back nothing, the entry simply stays empty and the next contact tries again, because nothing dereferences the result straight away. Whether the "Particles" pool has a cap that suits five sparks still has to be checked in the scene.

When a contact slides from the side to a corner, the side spark stays for the rest of its lifetime while the corner spark appears, so both can show briefly. I accept that, since it reads as a trail and ends by itself. The fox's handler only looks the component up and calls `StopRotation` and `StartRotation`, and the example scene only assigns a new `Sounds`, so neither depends on how the sparks are kept. The sound call keeps its condition and still runs for every contact that has a point.

A test should pin down four things. Walls on both sides give two active sparks at two positions. Two colliders on the same side give one. A contact without a point, delivered after a good one, leaves the good spark's position and lifetime alone and spawns nothing. Finally, after one side has expired and its pooled object has been reused by another side, that object must stay active for as long as the second side is being hit.

@@ -2,11 +2,13 @@
  * Drives the propeller sprite through three states. Idle goes to start with the "start" animation,
  * start goes to fly when that animation completes, and fly returns to idle with the "stop"
  * animation. While in fly, "rotate" is advanced every frame. A trigger contact during fly spawns
- * or moves a pooled spark at an estimated contact point and refreshes a short lifetime. Update
- * despawns the spark once that lifetime has run out.
+ * or moves the pooled spark of the side it is estimated on and refreshes the short lifetime of
+ * that spark. A contact that no ray confirms leaves all sparks alone. Update despawns each spark
+ * once its lifetime has run out.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using PathologicalGames;
 
 [Serializable]
@@ -27,6 +29,35 @@
     public AudioClip spark;
   }
 
+  /// <summary>
+  /// The side of the propeller a contact is estimated on. None means that no ray hit. There is no
+  /// bottom side, because no ray is cast down.
+  /// </summary>
+  private enum ContactSide
+  {
+    none,
+    left,
+    right,
+    top,
+    topLeft,
+    topRight
+  }
+
+  /// <summary>
+  /// The pooled spark of one side, with its own lifetime.
+  /// </summary>
+  private class ContactSpark
+  {
+    public ContactSide side;
+    public Transform transform;
+    public float ttl;
+
+    public bool IsActive
+    {
+      get { return transform != null && transform.gameObject.activeSelf; }
+    }
+  }
+
   public Sounds sounds;
   public Transform spark;
 
@@ -48,14 +79,15 @@
   private State state;
 
   /// <summary>
-  /// Every OnTriggerStay with a hit resets the lifetime to 0.15 s. After contact ends, Update
-  /// counts it below zero and then despawns the spark.
+  /// Every OnTriggerStay with a hit resets the lifetime of the spark on that side to 0.15 s. After
+  /// contact on the side ends, Update counts it below zero and then despawns the spark.
   /// </summary>
   float _sparkTTLMax = 0.15f;
-  float _sparkTTL;
-
-  Transform _sparkTransform;
-  GameObject _sparkGameObject;
+
+  /// <summary>
+  /// One entry for each side that has been hit so far. Entries are kept and reused.
+  /// </summary>
+  private List<ContactSpark> _contactSparks = new List<ContactSpark>();
 
   public new void Awake()
   {
@@ -74,17 +106,22 @@
     Fly();
 
     // TTL отвечает за зацикленность искры/визуального эффекта.
-    if (_sparkTTL < 0)
+    for (int i = 0; i < _contactSparks.Count; i++)
     {
-      // Despawns only a spark that exists and is still active. The lifetime stays negative until
-      // the next hit.
-      if (_sparkTransform != null && _sparkGameObject.activeSelf)
+      ContactSpark contact = _contactSparks[i];
+
+      if (contact.ttl < 0)
       {
-        PoolManager.Pools["Particles"].Despawn(_sparkTransform);
+        // Despawns only a spark that exists and is still active, and then forgets it. The pool may
+        // hand the same object to another side, and this entry must not despawn it there. The
+        // lifetime stays negative until the next hit on this side.
+        if (contact.IsActive)
+          PoolManager.Pools["Particles"].Despawn(contact.transform);
+        contact.transform = null;
       }
+      else
+        contact.ttl -= Time.deltaTime;
     }
-    else
-      _sparkTTL -= Time.deltaTime;
   }
 
   /// <summary>
@@ -145,33 +182,21 @@
   {
     if (state != State.fly) return;
 
-    Vector3 sparkPosition = GetPositionSpark(thisCollider.bounds.center, other.bounds.center);
-
-    // A new spark is spawned only when there is none or the last one has been despawned and made
-    // inactive. Otherwise the existing spark is only moved.
-    if (_sparkTransform == null || (_sparkTransform != null && !_sparkGameObject.activeSelf)) 
-    if (spark != null)
-    {
-      _sparkTransform = PoolManager.Pools["Particles"].Spawn(spark, sparkPosition, Quaternion.identity);
-      _sparkGameObject = _sparkTransform.gameObject;
-    }
-    if (_sparkTransform != null)
-      _sparkTransform.position = sparkPosition;
-
-    // A zero position means neither ray hit. The lifetime is then set to 0 so the spark expires on
-    // the following frames. The sound repeats on every frame that has a hit.
-    if (sparkPosition != Vector3.zero)
-    {
-      if (sounds.spark != null)
-        ManagersRunner.GetSound().DoAudio(SoundType.Sfx, sounds.spark, thisTransform);
-
-      _sparkTTL = _sparkTTLMax;
-    }
-    else
-      _sparkTTL = 0;
-  }
-
-  private Vector3 GetPositionSpark(Vector3 propeller, Vector3 other)
+    ContactSide side;
+    Vector3 sparkPosition = GetPositionSpark(thisCollider.bounds.center, other.bounds.center, out side);
+
+    // Neither ray hit, so this contact has no point to show. The sparks of other contacts keep
+    // their position and lifetime.
+    if (side == ContactSide.none) return;
+
+    ShowSpark(side, sparkPosition);
+
+    // The sound repeats on every call that has a hit.
+    if (sounds.spark != null)
+      ManagersRunner.GetSound().DoAudio(SoundType.Sfx, sounds.spark, thisTransform);
+  }
+
+  private Vector3 GetPositionSpark(Vector3 propeller, Vector3 other, out ContactSide side)
   {
     // The signs point from the propeller toward the other collider. Rays 1 unit long test the side
     // facing it, and upward only when it is higher. If both rays hit, the spark goes to a corner
@@ -199,6 +224,14 @@
     else
       cHitX = Physics.Raycast(propeller, Vector3.right, out hitX, 1);
 
+    // The side names the spark to use. Without any hit the returned position has no meaning.
+    if (cHitX && cHitY)
+      side = xSign < 0 ? ContactSide.topLeft : ContactSide.topRight;
+    else if (cHitX)
+      side = xSign < 0 ? ContactSide.left : ContactSide.right;
+    else
+      side = cHitY ? ContactSide.top : ContactSide.none;
+
     if (cHitX && cHitY != false)
       res = new Vector3(propeller.x + halfSize.x * xSign * 0.9f, propeller.y + sparkYDelta + halfSize.y * ySign * 0.6f, other.z - 0.1f);
     else if (cHitX)
@@ -208,6 +241,34 @@
 
     return res;
   }
+  /// <summary>
+  /// Shows the spark of the given side at the position and restarts its lifetime.
+  /// </summary>
+  private void ShowSpark(ContactSide side, Vector3 position)
+  {
+    ContactSpark contact = GetContactSpark(side);
+    contact.ttl = _sparkTTLMax;
+
+    // A new spark is spawned only when this side has no active one. Otherwise it is only moved.
+    if (contact.IsActive)
+      contact.transform.position = position;
+    else if (spark != null)
+      contact.transform = PoolManager.Pools["Particles"].Spawn(spark, position, Quaternion.identity);
+  }
+
+  private ContactSpark GetContactSpark(ContactSide side)
+  {
+    for (int i = 0; i < _contactSparks.Count; i++)
+    {
+      if (_contactSparks[i].side == side) return _contactSparks[i];
+    }
+
+    ContactSpark contact = new ContactSpark();
+    contact.side = side;
+    _contactSparks.Add(contact);
+
+    return contact;
+  }
   public new void Main()
   {
 
